When a message fails to render, callers record the failure by setting ErrorInRedering and ErrorMessage one at a time. Nothing ties the two together. A failed message can carry an empty error text, and only the outermost exception message is kept, so a wrapper exception hides the real cause. The exception itself is thrown away.

A failed message should always report a meaningful reason, including the messages of inner exceptions. The original exception should stay available for diagnostics. Flagging and describing a failure should happen in one step.

The error state is two independent members. ErrorInRedering is a plain bool wrapper, and ErrorMessage is a plain string wrapper over a private field. Callers mark a failure by setting ErrorInRedering to true and then copying the exception's Message into ErrorMessage. Nothing stops the flag being raised with no text, or the text being set while the flag stays false. ErrorMessage also hands back whatever was stored, including null or an empty string. Once the caller copies e.Message, the exception object is gone, and so are its inner exceptions.

The most common weak case is a wrapper exception. Take an InvalidOperationException with Message "Unable to read message properties." that wraps an IOException with Message "The file is in use.". Today ErrorMessage ends up as "Unable to read message properties." and the actual cause never reaches the display. A second case is an exception whose Message is empty, or a caller that sets only the flag. Today ErrorInRedering is true while ErrorMessage is "", so the page shows a failed message with no explanation at all.

I want one method, SetRenderingError(Exception e), that records the failure in a single step. It sets _errorInRedering to true and keeps the exception in a new private field exposed read-only as RenderingException. It builds the text by walking the InnerException chain, skipping null or empty messages and messages already seen, and joining the rest with " ---> ". For the wrapper example the text becomes "Unable to read message properties. ---> The file is in use.". Repeated texts are dropped because wrappers often copy their inner message verbatim. A null argument throws ArgumentNullException, since recording "an error" with no cause would recreate the problem this is meant to fix.

The ErrorMessage getter gets a fallback as well. If the stored text is null or empty and ErrorInRedering is true, it returns a fixed description, "The message could not be rendered.", which lives in a protected constant so subclasses can reuse it. If the flag is false and the text is null or empty, it returns string.Empty. So for the flag-only case the getter now returns that sentence instead of "". The one other visible difference is that a null ErrorMessage with no error set now reads back as an empty string rather than null. That fits the file's convention that string fields start empty. The setter still stores exactly what it is given, so a caller who writes a non-empty message reads the same text back.

I considered making ErrorMessage's setter raise the flag automatically, or making ErrorInRedering's getter derive its value from the text. Either would silently change what existing code sees. The current caller sets both members explicitly, and a caller that sets only one would suddenly flip the other. Adding a method and a read-time fallback leaves both existing properties usable exactly as before. I am also not adding a text-only overload. Pairing it with the Exception overload would make a literal null call ambiguous, and the one known caller has an exception in hand.

Comments need mending in three places. The header comment should mention the new way to record a failure. The comment on _errorMessage says subclasses change it only through ErrorMessage, which becomes false once SetRenderingError also writes it. The note inside ErrorInRedering should say the flag can also be raised by SetRenderingError, and that setting the flag directly leaves the text and the exception alone. SetRenderingError writes the fields directly rather than going through the properties, so a subclass overriding nothing still gets consistent state.

There are edge cases. An exception chain where every Message is empty produces an empty joined string, and the getter then falls back to the default sentence. Because repeats are skipped, a chain where each level carries the same message yields that text once. An exception with no inner exception yields just its own Message, the same text the caller copies today, so switching the caller to the new method loses nothing.

A test should pin several things down. SetRenderingError on a two-level chain sets ErrorInRedering, produces the joined text, and returns the same instance from RenderingException. An exception with an empty Message still yields the default sentence. Setting only ErrorInRedering = true gives the default sentence. A fresh instance reports false and an empty ErrorMessage. Passing null throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * render. Nearly all members are plain get/set wrappers over protected fields that subclasses can
  * reach. The Has* properties and SentDate work out their values from those fields on each read.
  * The collection fields start as empty lists, so readers can enumerate them without a null check
- * unless Categories is set to null.
+ * unless Categories is set to null. A rendering failure is recorded with SetRenderingError,
+ * which sets ErrorInRedering and ErrorMessage together and keeps the exception that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,18 @@
         protected string _conversationTopic = string.Empty;
         protected bool _errorInRedering = false;
         /// <summary>
-        /// Private, unlike the other fields, so subclasses change it only through ErrorMessage.
+        /// Private, unlike the other fields, so subclasses change it only through ErrorMessage
+        /// or SetRenderingError.
         /// </summary>
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// The exception behind the current rendering error, or null when none was recorded.
+        /// </summary>
+        private Exception _renderingException;
+        /// <summary>
+        /// Text reported by ErrorMessage when rendering failed but no usable message was stored.
+        /// </summary>
+        protected const string DefaultRenderingErrorMessage = "The message could not be rendered.";
         
         /// <summary>
         /// Creates a fresh sender again after the field initializer has already done so. Nothing
@@ -419,18 +429,58 @@
         /// </summary>
         public bool ErrorInRedering
         {
-            // Stays false until a caller sets it; ErrorMessage holds the matching text.
+            // Stays false until a caller sets it or calls SetRenderingError; ErrorMessage holds
+            // the matching text. Setting it directly leaves ErrorMessage and RenderingException
+            // as they are.
             get { return _errorInRedering; }
             set { _errorInRedering = value; }
         }
 
         /// <summary>
-        /// Error message in case of error in message Redering
+        /// Error message in case of error in message Redering. While ErrorInRedering is true and
+        /// no text is stored, a generic description is returned instead of an empty string.
         /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                if (string.IsNullOrEmpty(_errorMessage))
+                    return _errorInRedering ? DefaultRenderingErrorMessage : string.Empty;
+
+                return _errorMessage;
+            }
             set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// The exception recorded by SetRenderingError, or null.
+        /// </summary>
+        public Exception RenderingException
+        {
+            get { return _renderingException; }
+        }
+
+        /// <summary>
+        /// Marks the message as failed to render and records why. The text joins the messages of
+        /// the exception and its inner exceptions, skipping empty and repeated ones, so a wrapper
+        /// exception does not hide the real cause.
+        /// </summary>
+        public void SetRenderingError(Exception e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!string.IsNullOrEmpty(text) && !messages.Contains(text))
+                    messages.Add(text);
+            }
+
+            _errorInRedering = true;
+            _errorMessage = string.Join(" ---> ", messages.ToArray());
+            _renderingException = e;
         }
 
     }
